A compressor presented for a shift contradicts itself about how much air it can deliver. Its rated flow is the flow corrected for that shift, but its rated full-load capacity is still the uncorrected figure of the compressor it wraps. Anything that divides allocated flow by that capacity sees a fully loaded machine as partly loaded, or the reverse. The full-load capacity should reflect the same shift correction as the rated flow. If the wrapped compressor has a rated flow of zero, the capacity should stay as it is today. All other reported values should remain unchanged.

The wrapper exists to show one compressor as it runs in a particular shift. The constructor stores the corrected flow in RatedFlow, and its comment says outright that whatever reads RatedFlow or GetRatedFlowAcfm works from corrected capacity. RatedFullLoadCapacity does not follow that rule: it returns the wrapped compressor's value untouched. So the same object answers the question of how much air it can give at full load in two ways, one corrected and one not.

Numbers make the mismatch plain. Take a wrapped compressor with a rated flow of 500 acfm and a full-load capacity of 500, and a corrected flow of 450 acfm for the shift. Today RatedFlow gives 450 and RatedFullLoadCapacity gives 500. If the machine is given all the flow it can take, 450, a load fraction worked out against the capacity is 0.9, although the machine has nothing left to give. With the correction carried over, the capacity reads 450 and the fraction is 1.

This matters because flow allocation already runs on the corrected side. The custom mode calculator caps what it assigns to a compressor at GetRatedFlowAcfm, so when the correction lowers the flow, an allocated flow can stay short of the uncorrected capacity even at full load. When the correction raises it, the allocation can exceed that capacity and the fraction passes 1. Power calculations probably use such a fraction, and they would then pick the wrong point on the curve in either direction.

The shortest remedy is to return GetRatedFlowAcfm from RatedFullLoadCapacity. I don't want that, because it assumes two things the code doesn't promise: that the capacity is expressed in acfm, and that it always equals the rated flow. It is a bare decimal with its own source on the wrapped compressor. If that source says 480 while the rated flow is 500, replacing it with the corrected flow would discard the difference silently.

Scaling keeps the distinction. The capacity is multiplied by the corrected rated flow and divided by the wrapped compressor's own rated flow. The two flows are both read in acfm, so their units cancel and the result stays in whatever unit the capacity has. In the 480 case with a corrected flow of 450 against 500, today's answer is 480 and the new one is 432, which is the same ten per cent reduction that the flow receives. I multiply before dividing so that, when capacity and own rated flow agree, the result lands on the corrected flow itself and doesn't pick up a rounding tail from a ratio computed first.

The division needs one guard. A wrapped compressor whose own rated flow is zero offers no proportion to work with, and a decimal division by zero throws where a plain read succeeds today. In that case I return the capacity unchanged, which is exactly the present answer. A corrected flow of zero is different: it is a meaningful statement that the machine delivers nothing in this shift, so the capacity becomes zero too. Any calculator that divides by the capacity still has to be checked for that input, since until now it would have received the uncorrected figure.

I prefer to work the value out when it is read and not in the constructor. The neighbouring members read the wrapped compressor at the moment they are asked, and the capacity does so today; keeping that behaviour avoids introducing a copied capacity that could drift from its source. It also keeps construction free of new arithmetic. The cost is that reading the capacity now also needs both rated flows to be present, which is reasonable for an object whose whole purpose is a corrected flow.

I leave the neighbouring ratings alone. RatedFullLoadAirendPower is a power and the motor efficiencies are ratios; none of them is an amount of air, and a flow proportion would not be a sound correction for them. CorrectRatedFlow also keeps delegating to the wrapped compressor. It has to begin from uncorrected figures, and since the scaled capacity lives only on the wrapper, the wrapped compressor's own calculation never sees it and the shift's correction isn't applied twice.

Several comments become untrue or incomplete along the way. The header says that every other member reads straight through, which no longer holds for the capacity, and the constructor comment should say that the capacity shares the corrected basis. The wrapped field is now also the starting point for the scaling, and the remark on CorrectRatedFlow should mention capacity alongside flow, so nobody later redirects it to the values held here.

Tests should pin the agreeing case, 500 and 500 corrected to 450 giving 450, and the differing case, 480 giving 432. A corrected flow equal to the own rated flow should return the capacity unchanged, and an upward correction, say 500 to 550, should raise a capacity of 500 to 550. The zero own flow case should return the wrapped capacity without throwing. It is also worth asserting that CorrectRatedFlow still returns whatever the wrapped compressor returns. The distributed-flow wrapper probably takes its capacity from this object, so its expected figures should be checked as well.

@@ -2,9 +2,12 @@
  * Presents an existing compressor input as it would run in one shift, with the discharge pressure
  * and rated flow corrected for that shift. Three values are supplied from outside and fixed at
  * construction: the discharge pressure, the corrected discharge pressure and the corrected rated
- * flow. Every other member reads straight through to the wrapped compressor. The rated flow
- * reported by this wrapper is therefore the corrected flow, not the wrapped compressor's own
- * rating.
+ * flow. The rated flow reported by this wrapper is therefore the corrected flow, not the wrapped
+ * compressor's own rating.
+ *
+ * The rated full-load capacity follows the rated flow: it is the wrapped compressor's capacity
+ * scaled by the same proportion as the flow, so that a load fraction worked out from the two is
+ * consistent. Every other member reads straight through to the wrapped compressor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
     public class CorrectedShiftCompressor :ISystemCompressorInput
     {
 	    /// <summary>
-	    /// The wrapped input that the pass-through members read from.
+	    /// The wrapped input that the pass-through members read from. Its own rated flow and
+	    /// full-load capacity are also the starting point for the capacity reported here.
 	    /// </summary>
 	    private ISystemCompressorInput _compressor;
 
@@ -31,7 +35,8 @@
             Id = compressor.Id;
 			// RatedFlow and CorrectedRatedFlow both hold the corrected flow. Anything that reads
 			// RatedFlow or GetRatedFlowAcfm, such as the distributed-flow factory, therefore works
-			// from corrected capacity.
+			// from corrected capacity. RatedFullLoadCapacity is brought to the same basis when it
+			// is read.
 			RatedFlow = correctedRatedFlow;
 	       
 			_compressor = compressor;
@@ -50,6 +55,27 @@
         {
             return RatedFlow.GetValueAsAcfm();
         }
+
+        /// <summary>
+        /// Scales a capacity of the wrapped compressor by the proportion between the corrected rated
+        /// flow and the wrapped compressor's own rated flow. Only the proportion of the two flows is
+        /// used, so the result keeps the unit of the capacity passed in.
+        /// </summary>
+        private decimal ScaleToCorrectedFlow(decimal capacity)
+        {
+            var ownRatedFlow = _compressor.RatedFlow.GetValueAsAcfm();
+
+            // Without a rated flow of its own there is no proportion to scale by.
+            if (ownRatedFlow == 0)
+            {
+                return capacity;
+            }
+
+            // Multiplying first gives exactly the corrected flow when the capacity equals the
+            // wrapped compressor's own rated flow.
+            return capacity * GetRatedFlowAcfm() / ownRatedFlow;
+        }
+
 		public string ControlType => _compressor.ControlType;
 		public bool UseMeasurements => _compressor.UseMeasurements;
 		public int Stages => _compressor.Stages;
@@ -65,7 +91,14 @@
 		public decimal LoadDelta => _compressor.LoadDelta;
 		public IPower FanAuxPower => _compressor.FanAuxPower;
 		public decimal FanMotorEfficiency => _compressor.FanMotorEfficiency;
-		public decimal RatedFullLoadCapacity => _compressor.RatedFullLoadCapacity;
+
+		/// <summary>
+		/// The wrapped compressor's full-load capacity, corrected for this shift in the same
+		/// proportion as RatedFlow. It is unchanged when the wrapped compressor's own rated flow
+		/// is zero.
+		/// </summary>
+		public decimal RatedFullLoadCapacity => ScaleToCorrectedFlow(_compressor.RatedFullLoadCapacity);
+
 		public decimal MainMotorEfficiency => _compressor.MainMotorEfficiency;
 		public decimal RatedFullLoadAirendPower => _compressor.RatedFullLoadAirendPower;
 		public decimal AmbientPressure => _compressor.AmbientPressure;
@@ -78,7 +111,8 @@
 
         /// <summary>
         /// This goes to the wrapped compressor, so the correction starts from that compressor's own
-        /// rated flow and not from the corrected RatedFlow held here.
+        /// ratings and not from the corrected RatedFlow and RatedFullLoadCapacity reported here.
+        /// Starting from those would apply the correction for this shift twice.
         /// </summary>
         public IFlow CorrectRatedFlow(IPressure pressure)
         {
